Year start and year end give the wrong year when the first month is not January and the date falls before it. For 10 February 2023 with first month 4, year start returns 1 April 2023, which is after the date, and year end returns 31 March 2024. They should return 1 April 2022 and 31 March 2023, so that fiscal-year reports group January to March correctly. A first month given as text should also work, yielding NULL when it is not a whole number, and one written as a calculation should count as a single value. January-based years must keep their results.

Both year visits build the same kind of value. They take the date, move it by some months so that it lands in the first month of a year, add the period in years, and cut back to the start of the month. The year end then asks for one more year and steps back a second. The fault is in the first move, which both visits spell as minus the date's month less the first month.

That difference is right only while the date's month is the same as, or later than, the first month. When it is earlier, the difference is negative, the leading minus turns it positive, and the date moves forward into a year that has not begun. With January as first month this can never happen, so calendar years look fine and only fiscal years suffer.

Take 2023-02-10 with first month 4 and period 0. The present year start computes -(2 - 4), which is 2, reaches 2023-04-10 and returns 2023-04-01 00:00:00. A year start later than its own date cannot be right. The present year end makes the same move, adds a year to reach 2024-04-10, takes 2024-04-01 and returns 2024-03-31 23:59:59, a full year late.

What I need is the number of months since the year last began, always between 0 and 11. Adding 12 to the difference and taking it modulo 12 gives exactly that, given a whole first month in the 1 to 12 range. For the example it is modulo(2 - 4 + 12, 12), which is 10, and ten months back from February 2023 is April 2022. The 12 has to go in before the modulo because SQL remainders commonly keep the sign of the left operand, and a bare modulo of -2 would stay negative.

I could keep the nested addYears around addMonths and only change the offset. The trouble is the intermediate date. For 1970-02-10 with first month 4, the year end is 1970-03-31 23:59:59, which is perfectly representable, yet going back ten months first passes through April 1969, before the range these expressions work in. Swapping the two calls only moves the problem to the other end: a December 2105 date would pass through December 2106 on its way to January.

So I fold everything into a single addMonths. The year start shifts by the period times 12 less the elapsed months, and the year end by the period plus one, times 12, less the elapsed months. For that 1970 date the year end shift is 12 - 10, which is 2, and nothing before 1970 is touched. Since toStartOfMonth follows immediately, the day of the month does not matter, and one net shift lands in the same month as two separate ones.

Cases that work today keep their answers. For 2023-05-10 with first month 4 and period 0, the present offset is -(5 - 4), or -1, and the result is 2023-04-01. The new shift is 0 - modulo(5 - 4 + 12, 12), also -1. The year end becomes 12 - 1, which is 11, reaching April 2024 and then 2024-03-31 23:59:59, as before. With first month 1 the modulo always equals the month less one, so calendar years do not move at all.

The second gap is the form in which the first month arrives. Its tokens are emitted as they come, with no conversion, and later used in a subtraction from toMonth. A text value such as '4' then becomes a number minus a string, which the database very likely refuses. I wrap a text first month in toInt64OrNull and put the wrapper inside the captured slice, so the range checks and the shift all see the same converted value.

Text that is not a whole number turns into NULL that way. The comparisons against it are NULL rather than true, so the condition may not select the NULL branch, but the shift itself is then NULL and so is the result of addMonths. The caller gets NULL by either path. Text such as '13' converts normally and is caught by the greater-than-12 check.

For a first month that is not text I add no cast. Forcing it to a whole number before the checks would let 12.5 pass as 12, where the present comparison with 12 rejects it, and nothing here asks for that leniency. I do put parentheses around it in the subtraction. If a child such as 1 + 3 emits no brackets of its own, the present text reads as the month minus 1 plus 3, whereas the year begins in month 4. Extra brackets around a plain value do no harm.

One boundary remains and deserves honesty. A year start for early 1970 with first month 4 and period 0 really lies in 1969, which a plain date time cannot hold, so what comes back depends on how the database treats the overflow. Today that input yields April 1970, which is wrong in another way. A sufficiently negative period already leads before 1970 through the same value branch, so I leave range handling of the result alone rather than add a rule that only covers one of the two routes.

I considered pulling the shift into a shared helper, since it appears in both visits. The two bodies already mirror each other step by step, with the captured slices as locals, and the pieces around the shift differ in where the extra year and the closing brackets go. Keeping the shift in line lets each expression be read from its opening if to its last bracket. The bracket counts need care: the year start ends by closing modulo, addMonths, toStartOfMonth, toDateTime and the if, while the year end closes three calls before the -1 and two after it.

Some comments go stale with this. The heading names addYears among the functions used, and both worked examples describe the old two-step move, so they have to follow the new arithmetic. I also state there what a year means when it does not begin in January, because that is the assumption the old formula missed. The formulas service constructs this visitor, and neither the constructor nor any visit signature changes, so nothing is needed on that side.

Tests should pin both boundaries for a date before, in and after the first month, with periods of 0, 1 and -1, and with the first month omitted. February 2023 with first month 4 is the key case, and May 2023 guards against regressions. I would also cover the first month as '4', as 'abc' and as 1 + 3, plus the 1970 year end above. Running the expressions against a database is better than comparing strings, since the emitted text changes even where the result does not; any existing test that compares the text will need its expectation updated.

@@ -1,11 +1,16 @@
 /*
  * Translates three date-period AST nodes (year start, year end, month start) into a flat sequence
  * of expression property tokens. Joined in order, the tokens spell a SQL conditional built from
- * functions such as toDate, addMonths, addYears and toStartOfMonth. Each Visit appends to the
+ * functions such as toDate, addMonths, modulo and toStartOfMonth. Each Visit appends to the
  * shared _propertiesList and visits each child node once. It then copies the tokens that child
  * produced and splices those copies back in wherever the child's value is needed again. The
  * emitted if(...) yields NULL when the date is outside 1970-01-01 to 2106-01-01, cannot be parsed,
- * or a month or period argument is NaN; otherwise it yields the computed boundary.
+ * a month or period argument is NaN, or the first month of the year is outside 1 to 12; otherwise
+ * it yields the computed boundary.
+ *
+ * A year runs for twelve months from its first month, which need not be January. A date whose
+ * month precedes the first month therefore belongs to the year that began in the previous
+ * calendar year.
  */
 using ZaldeTec.Core;
 using ZaldeTec.Core.Enums;
@@ -52,12 +57,23 @@
 
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") >= toDate('2106-01-01')) OR isNaN(toFloat64("));
 
-            // Month tokens are captured with no surrounding text so they can be reused bare in the
-            // range checks and in the month offset; a missing first month becomes the literal 1.
+            // Month tokens are captured without the surrounding check so they can be reused in the
+            // range checks and in the month shift; a missing first month becomes the literal 1.
+            // A text-typed month goes through toInt64OrNull, and the wrapper is part of the
+            // snapshot. Text that is no whole number becomes NULL, which makes the result NULL.
             var beginInprossesing1 = _propertiesList.Count;
             if (node.YearFirstMonth is not null)
             {
-                node.YearFirstMonth.Access(this);
+                if (node.YearFirstMonth.GetASTNodeType() == ASTNodeType.String)
+                {
+                    _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "toInt64OrNull("));
+                    node.YearFirstMonth.Access(this);
+                    _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+                }
+                else
+                {
+                    node.YearFirstMonth.Access(this);
+                }
             }
             else
             {
@@ -100,30 +116,34 @@
             _propertiesList.AddRange(resultMonthDefinition);
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " > 12 OR parseDateTimeBestEffortOrNull( "));
             _propertiesList.AddRange(resultDateDefinitions);
-            // Value branch: shift the date back by (its month minus the first month) months, add
-            // the period in years, then take the month start. Example: date 2023-05-10, first
-            // month 4, period 0 gives an offset of -(5 - 4) = -1, so 2023-04-10, then 2023-04-01
-            // 00:00:00.
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $" ) is null, {$"NULL"}, toDateTime(toStartOfMonth(addYears(addMonths("));
-            _propertiesList.AddRange(resultDateDefinitions);
-
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ", -(toMonth(toDate("));
-            _propertiesList.AddRange(resultDateDefinitions);
-
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) - "));
-            _propertiesList.AddRange(resultMonthDefinition);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")), "));
+            // Value branch: move the date by one net number of months, then take the month start.
+            // The shift is the period in years minus the months elapsed since the year last began.
+            // Adding 12 before modulo keeps the elapsed months in 0..11 even when the date's month
+            // precedes the first month. Example: date 2023-02-10, first month 4, period 0 gives
+            // 0 * 12 - modulo(2 - 4 + 12, 12) = -10, so 2022-04-10, then 2022-04-01 00:00:00.
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $" ) is null, {$"NULL"}, toDateTime(toStartOfMonth(addMonths("));
+            _propertiesList.AddRange(resultDateDefinitions);
+
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ", ("));
             _propertiesList.AddRange(resultYearDefinition);
 
-            // The four parentheses close addYears, toStartOfMonth, toDateTime and the outer if.
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "))))"));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") * 12 - modulo(toMonth(toDate("));
+            _propertiesList.AddRange(resultDateDefinitions);
+
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) - ("));
+            _propertiesList.AddRange(resultMonthDefinition);
+
+            // After the 12s, closes modulo, addMonths, toStartOfMonth, toDateTime and the outer if.
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") + 12, 12)))))"));
 
             MarkNodeAsVisited(node.GetHashNode());
         }
 
         /// <summary>
         /// Emits the same guards and month and period handling as the year-start visit. Only the
-        /// value branch differs, producing the last second of the period rather than its first.
+        /// value branch differs, producing the last second of the year rather than its first. Both
+        /// visits count the months since the year last began in the same way, so for equal
+        /// arguments they describe the same year.
         /// </summary>
         public override void Visit(YearEndExpressionAstNode node)
         {
@@ -147,7 +167,16 @@
             var beginInprossesing1 = _propertiesList.Count;
             if (node.YearFirstMonth is not null)
             {
-                node.YearFirstMonth.Access(this);
+                if (node.YearFirstMonth.GetASTNodeType() == ASTNodeType.String)
+                {
+                    _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "toInt64OrNull("));
+                    node.YearFirstMonth.Access(this);
+                    _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+                }
+                else
+                {
+                    node.YearFirstMonth.Access(this);
+                }
             }
             else
             {
@@ -186,22 +215,24 @@
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " > 12 OR parseDateTimeBestEffortOrNull( "));
             _propertiesList.AddRange(resultDateDefinitions);
             // The value branch uses addSeconds instead of toDateTime so the result can step back
-            // one second from a month start.
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " ) is null, NULL, addSeconds(toStartOfMonth(addYears(addMonths("));
-            _propertiesList.AddRange(resultDateDefinitions);
-
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ", -(toMonth(toDate("));
-            _propertiesList.AddRange(resultDateDefinitions);
-
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) - "));
-            _propertiesList.AddRange(resultMonthDefinition);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")), "));
+            // one second from a month start. The single net shift goes straight to the start of
+            // the following year, so no intermediate date can leave the supported range.
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " ) is null, NULL, addSeconds(toStartOfMonth(addMonths("));
+            _propertiesList.AddRange(resultDateDefinitions);
+
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ", ("));
             _propertiesList.AddRange(resultYearDefinition);
 
-            // Adds one extra year before taking the month start, then subtracts one second.
-            // Example: 2023-05-10, first month 4, period 0 gives 2023-04-10, plus one year
-            // 2024-04-10, month start 2024-04-01, minus one second 2024-03-31 23:59:59.
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " + 1)), -1))"));
+            // Counts one extra year, then takes off the months elapsed since the year last began.
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " + 1) * 12 - modulo(toMonth(toDate("));
+            _propertiesList.AddRange(resultDateDefinitions);
+
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) - ("));
+            _propertiesList.AddRange(resultMonthDefinition);
+
+            // Example: 2023-02-10, first month 4, period 0 gives (0 + 1) * 12 - 10 = 2, so
+            // 2023-04-10, month start 2023-04-01, minus one second 2023-03-31 23:59:59.
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") + 12, 12))), -1))"));
 
             MarkNodeAsVisited(node.GetHashNode());
         }
